Choosing a status in the month edit list can move the tree focus even when the status is not one the form knows. The documented behaviour is that such a value leaves things alone, so an unknown status should have no effect on either the grid or the tree. The code that builds the longer status conditions is also hard to change safely: every piece sits in a hand-numbered slot, and a miscount breaks the filter. Make those conditions easy to read and extend. Known statuses must keep producing the same filter expressions as today.

FilterByStatus does three jobs in one body. It picks a base filter, works out what the chosen status adds to it, and puts the result on the grid. The order is the root of the first problem. The base filter comes first, and only at the far end of the chain of comparisons does the code find out whether the status is known at all.

That would be harmless if picking the base filter were a pure read, but it is not. When neither column carries a filter, the fallback branch calls treeList.SetFocusedNode if the tree holds more nodes than a looked-up threshold. Only then does it take the fixed expression. An unknown status goes through that branch, reaches the final comparison and returns. The grid is left as it was, but the tree focus may have moved. The summary promises only that the grid is untouched, which is literally true and still misleading for the user.

Take a status of "ABC" that matches nothing, no filter on either column, and a tree above the threshold. At present the node is focused, the fallback expression is stored in filter, every comparison fails, and the method returns having thrown the expression away. With the new order, the status is tested first, the answer is that it is unknown, and the method returns before it looks at the columns or the tree. A focus change probably also triggers whatever the form does on node selection, so the saving may be more than cosmetic.

The second problem is how the compound conditions are put together. Four branches create a string array with a looked-up size and then fill each slot through a looked-up index. The first has six slots and the others have ten each, so that is forty integer lookups whose only purpose is to say "next". The existing comment already warns that size and indices must be kept in step or an index error follows. Adding one ID to a condition means a new size and a new index in the right place, none of which can be checked by reading the branch.

An array initializer removes that whole class of mistake, because the order is the order on the page and the size follows from the contents. I put one fixed fragment and the ID that follows it on each row, with the closing fragment last. The branch then reads like the expression it produces. The pieces still go through Resources.StringConcatenator.Concatenate, which already accepts a string array here, so no new way of joining text comes in.

To settle the status first, I need the condition without the base filter attached. So I split the work in two: TryGetStatusCondition says whether the status is known and hands back only what it adds, and GetStatusBaseFilter returns the expression to add it to. FilterByStatus becomes a short sequence: resolve the status, stop if it is unknown, read the base, clear the column filters, set the active filter, update the summary.

A smaller remedy would be to check the status against all known values up front and leave the rest alone. That would mean a second list of the same comparisons, and the two would drift apart the first time someone adds a status to only one of them. Another option is to remember the focused node and put it back on the unknown path, but that would cause two focus changes where none is wanted. Splitting the method keeps a single list and never touches the tree for an unknown status.

I return a bool with an out parameter instead of using null to mean unknown. One status is known but adds nothing: the last one compared, which today falls through with the base filter alone. It needs to be told apart from an unknown one, and a true result with an empty condition says so plainly. Joining an empty string to the base leaves the base as it is, so that status still shows the base filter alone.

For a known status the text must not change. Say the base filter is [A] = 3 and GetID_IS_FORGET returns 7, with the status that matches entry 702269. The present code fills six slots and gets [A] = 3, then entry 714030, 7, entry 704744, 7 and entry 125083. The new code builds the last five of those as the condition and joins them after [A] = 3, which gives the same characters in the same order. A simple status such as the one matching entry 702014 gives the base followed by entry 719648 both ways.

This equality rests on the slot numbers rising in the order the assignments are written. The present comment says the base filter goes first and the fragments and IDs alternate after it, and the assignments are laid out that way, so I take it as so. It still has to be checked against the integer table before this goes in, since an out-of-order index would be the one case where the text differs.

Some ordering does shift for known statuses. The IDs from mHr_Time_Work are now read before the column filters and before any focus change, where today they are read after. The IDs probably do not depend on the focused node, since they look like fixed codes, but that deserves a quick look. If one of those reads throws, the tree has not moved yet, which is the better state to be left in. I keep the calls themselves as they are, including asking for the same ID twice within one condition.

The column filters must still be read before ClearColumnsFilter wipes them, so the base is fetched just ahead of that call. The clear, the assignment to ActiveFilterString and the UpdateSummary call keep their sequence. I carry the reason for that order along in a comment, because it would be easy to break now that the reading happens in another method. The fallback branch also gets a remark that the status has to be settled before it runs.

Everything new is private to the form. The other forms only construct this one with an employee, a date range and a string and then show it, so nothing changes for them. The summary of FilterByStatus mentions only the grid and the overview at the head of the file describes the old sequence, so they have to be mended too.

A test should pin down the unknown status first: with unfiltered columns and enough tree nodes, the focused node and the active filter must be the same before and after. Next, each known status should be compared with the expression it yields today, once with a filter on ParentRelGridIdField and once with the fallback. The compound statuses matter most, ideally with two clearly different IDs so that a swapped pair shows up. The status that adds nothing should yield exactly the base filter, with the tree focused as before.

@@ -1,8 +1,9 @@
 /*
  * Builds grid filters from a status selection and runs a batch of SQL scripts, for a form that
- * edits time-work rows. FilterByStatus starts from whatever filter is already on a grid column, or
- * from a fallback base expression. It appends a condition for the chosen status, built partly from
- * ID values that mHr_Time_Work supplies, then puts the combined expression on the grid view.
+ * edits time-work rows. FilterByStatus first looks up the condition for the chosen status, built
+ * partly from ID values that mHr_Time_Work supplies, and stops there if the status is unknown. It
+ * appends the condition to the filter already on a grid column, or to a fallback base expression,
+ * then puts the combined expression on the grid view.
  * RunScripts_Click refuses to run while mHr_Time_Work.Is_lock is true. Otherwise it calls
  * Run_SQL_Scripts behind a wait dialog and reports either the elapsed time or the returned error.
  * Both methods use the shared mHr_Time_Work object and read all their text through Resources
@@ -31,7 +32,7 @@
     {
         /// <summary>
         /// Sets the active filter of grid.ViewGrid from the cboStatus selection. A null or empty
-        /// selection, or a value matching none of the known statuses, leaves the grid untouched.
+        /// selection, or a value matching none of the known statuses, leaves grid and tree untouched.
         /// </summary>
         private void FilterByStatus()
         {
@@ -42,11 +43,32 @@
                 return;
             }
             string status = cboStatus.ComboBox.EditValue.ToString();
+            // The status is resolved first, because GetStatusBaseFilter can move the tree focus and
+            // an unknown status must not do that.
+            string condition;
+            if (!TryGetStatusCondition(status, out condition))
+            {
+                return;
+            }
+            // The base filter must be read before ClearColumnsFilter removes the column filters it
+            // comes from. The summary is recalculated last so totals follow the newly filtered
+            // rows.
+            string baseFilter = GetStatusBaseFilter();
+            grid.ViewGrid.ClearColumnsFilter();
+            grid.ViewGrid.ActiveFilterString = Resources.StringJoiner.Concat(baseFilter, condition);
+            grid.ViewGrid.UpdateSummary();
+        }
+
+        /// <summary>
+        /// Returns the expression that a status condition is appended to: the filter already on a
+        /// grid column, or a fixed fallback. Taking the fallback can move the tree focus.
+        /// </summary>
+        private string GetStatusBaseFilter()
+        {
             string filter = string.Empty;
             // The base filter comes from the first non-empty column filter, checking
             // ParentRelGridIdField before RelGridIdField, so the status condition narrows the
-            // filtering already applied. These strings must be read here, before
-            // ClearColumnsFilter below removes them.
+            // filtering already applied.
             if (Resources.StringComparer2.NotEqual(grid.ViewGrid.Columns[ParentRelGridIdField].FilterInfo.FilterString, string.Empty))
             {
                 filter = grid.ViewGrid.Columns[ParentRelGridIdField].FilterInfo.FilterString;
@@ -59,7 +81,8 @@
             {
                 // When neither column is filtered, a tree node is focused if the tree holds more
                 // nodes than the looked-up threshold, and a fixed base expression from the string
-                // table is used instead.
+                // table is used instead. The status must be settled before this point, because the
+                // focus change is not undone.
                 if (treeList.Nodes.Count > Resources.IntConstants.Get(281712))
                 {
                     treeList.SetFocusedNode(treeList.Nodes[Resources.IntConstants.Get(281716)]);
@@ -67,109 +90,95 @@
                 filter = Resources.StringTable.Get(376177);
             }
 
-            // Each recognised status adds its own condition. The simple ones join one fixed
-            // fragment onto the base with StringJoiner.Concat.
+            return filter;
+        }
+
+        /// <summary>
+        /// Gets the text that a status appends to the base filter. Returns false when the status
+        /// is none of the known ones. The condition is empty for a status that adds nothing.
+        /// </summary>
+        private bool TryGetStatusCondition(string status, out string condition)
+        {
+            condition = string.Empty;
+            // Each recognised status has its own condition. The simple ones are one fixed fragment.
             if (Resources.StringComparer.AreEqual(status, Resources.StringTable.Get(702014)))
             {
-                filter = Resources.StringJoiner.Concat(filter, Resources.StringTable.Get(719648));
+                condition = Resources.StringTable.Get(719648);
             }
             else if (Resources.StringComparer.AreEqual(status, Resources.StringTable.Get(702269)))
             {
-                // Compound statuses build the expression piece by piece. An array sized by a
-                // looked-up count takes the base filter first, then alternates fixed fragments
-                // with IDs read from mHr_Time_Work each time the filter is built.
-                string[] parts = Resources.StringArrayFactory.CreateStringArray(Resources.IntConstants.Get(281768));
-                parts[Resources.IntConstants.Get(281772)] = filter;
-                parts[Resources.IntConstants.Get(281776)] = Resources.StringTable.Get(714030);
-                parts[Resources.IntConstants.Get(281780)] = mHr_Time_Work.GetID_IS_FORGET();
-                parts[Resources.IntConstants.Get(281784)] = Resources.StringTable.Get(704744);
-                parts[Resources.IntConstants.Get(281788)] = mHr_Time_Work.GetID_IS_FORGET();
-                parts[Resources.IntConstants.Get(281792)] = Resources.StringTable.Get(125083);
-                filter = Resources.StringConcatenator.Concatenate(parts);
+                // Compound statuses alternate fixed fragments with IDs read from mHr_Time_Work each
+                // time the filter is built. Each row is a fragment and the ID that follows it.
+                condition = Resources.StringConcatenator.Concatenate(new string[]
+                {
+                    Resources.StringTable.Get(714030), mHr_Time_Work.GetID_IS_FORGET(),
+                    Resources.StringTable.Get(704744), mHr_Time_Work.GetID_IS_FORGET(),
+                    Resources.StringTable.Get(125083)
+                });
             }
             else if (Resources.StringComparer.AreEqual(status, Resources.StringTable.Get(702432)))
             {
-                // Same pattern with more slots, mixing GETID_ISUNKNOW and GetID_IS_FORGET values
+                // Same pattern with more rows, mixing GETID_ISUNKNOW and GetID_IS_FORGET values
                 // between the fragments.
-                string[] parts = Resources.StringArrayFactory.CreateStringArray(Resources.IntConstants.Get(281796));
-                parts[Resources.IntConstants.Get(281800)] = filter;
-                parts[Resources.IntConstants.Get(281804)] = Resources.StringTable.Get(715892);
-                parts[Resources.IntConstants.Get(281808)] = mHr_Time_Work.GETID_ISUNKNOW();
-                parts[Resources.IntConstants.Get(281812)] = Resources.StringTable.Get(704842);
-                parts[Resources.IntConstants.Get(281816)] = mHr_Time_Work.GetID_IS_FORGET();
-                parts[Resources.IntConstants.Get(281820)] = Resources.StringTable.Get(704899);
-                parts[Resources.IntConstants.Get(281824)] = mHr_Time_Work.GETID_ISUNKNOW();
-                parts[Resources.IntConstants.Get(281828)] = Resources.StringTable.Get(704958);
-                parts[Resources.IntConstants.Get(281832)] = mHr_Time_Work.GetID_IS_FORGET();
-                parts[Resources.IntConstants.Get(281836)] = Resources.StringTable.Get(715949);
-                filter = Resources.StringConcatenator.Concatenate(parts);
+                condition = Resources.StringConcatenator.Concatenate(new string[]
+                {
+                    Resources.StringTable.Get(715892), mHr_Time_Work.GETID_ISUNKNOW(),
+                    Resources.StringTable.Get(704842), mHr_Time_Work.GetID_IS_FORGET(),
+                    Resources.StringTable.Get(704899), mHr_Time_Work.GETID_ISUNKNOW(),
+                    Resources.StringTable.Get(704958), mHr_Time_Work.GetID_IS_FORGET(),
+                    Resources.StringTable.Get(715949)
+                });
             }
             else if (Resources.StringComparer.AreEqual(status, Resources.StringTable.Get(702601)))
             {
-                filter = Resources.StringJoiner.Concat(filter, Resources.StringTable.Get(715956));
+                condition = Resources.StringTable.Get(715956);
             }
             else if (Resources.StringComparer.AreEqual(status, Resources.StringTable.Get(710009)))
             {
-                filter = Resources.StringJoiner.Concat(filter, Resources.StringTable.Get(714164));
+                condition = Resources.StringTable.Get(714164);
             }
             else if (Resources.StringComparer.AreEqual(status, Resources.StringTable.Get(665491)))
             {
-                filter = Resources.StringJoiner.Concat(filter, Resources.StringTable.Get(714217));
+                condition = Resources.StringTable.Get(714217);
             }
             else if (Resources.StringComparer.AreEqual(status, Resources.StringTable.Get(709982)))
             {
-                filter = Resources.StringJoiner.Concat(filter, Resources.StringTable.Get(714262));
+                condition = Resources.StringTable.Get(714262);
             }
             else if (Resources.StringComparer.AreEqual(status, Resources.StringTable.Get(710040)))
             {
-                filter = Resources.StringJoiner.Concat(filter, Resources.StringTable.Get(714365));
+                condition = Resources.StringTable.Get(714365);
             }
             else if (Resources.StringComparer.AreEqual(status, Resources.StringTable.Get(712473)))
             {
-                // Another compound case. Array sizes and slot indices all come from IntConstants,
-                // so any change to the number of parts must keep the size and the indices in step,
-                // or an index error follows.
-                string[] parts = Resources.StringArrayFactory.CreateStringArray(Resources.IntConstants.Get(281840));
-                parts[Resources.IntConstants.Get(281844)] = filter;
-                parts[Resources.IntConstants.Get(281848)] = Resources.StringTable.Get(716039);
-                parts[Resources.IntConstants.Get(281852)] = mHr_Time_Work.GETID_ISUNKNOW();
-                parts[Resources.IntConstants.Get(281856)] = Resources.StringTable.Get(710164);
-                parts[Resources.IntConstants.Get(281860)] = mHr_Time_Work.GetID_IS_FORGET();
-                parts[Resources.IntConstants.Get(281864)] = Resources.StringTable.Get(704744);
-                parts[Resources.IntConstants.Get(281868)] = mHr_Time_Work.GETID_ISUNKNOW();
-                parts[Resources.IntConstants.Get(281872)] = Resources.StringTable.Get(710164);
-                parts[Resources.IntConstants.Get(281876)] = mHr_Time_Work.GetID_IS_FORGET();
-                parts[Resources.IntConstants.Get(281880)] = Resources.StringTable.Get(716173);
-                filter = Resources.StringConcatenator.Concatenate(parts);
+                condition = Resources.StringConcatenator.Concatenate(new string[]
+                {
+                    Resources.StringTable.Get(716039), mHr_Time_Work.GETID_ISUNKNOW(),
+                    Resources.StringTable.Get(710164), mHr_Time_Work.GetID_IS_FORGET(),
+                    Resources.StringTable.Get(704744), mHr_Time_Work.GETID_ISUNKNOW(),
+                    Resources.StringTable.Get(710164), mHr_Time_Work.GetID_IS_FORGET(),
+                    Resources.StringTable.Get(716173)
+                });
             }
             else if (Resources.StringComparer.AreEqual(status, Resources.StringTable.Get(709458)))
             {
-                string[] parts = Resources.StringArrayFactory.CreateStringArray(Resources.IntConstants.Get(281884));
-                parts[Resources.IntConstants.Get(281888)] = filter;
-                parts[Resources.IntConstants.Get(281892)] = Resources.StringTable.Get(714030);
-                parts[Resources.IntConstants.Get(281896)] = mHr_Time_Work.GETID_ISUNKNOW();
-                parts[Resources.IntConstants.Get(281900)] = Resources.StringTable.Get(710164);
-                parts[Resources.IntConstants.Get(281904)] = mHr_Time_Work.GetID_IS_FORGET();
-                parts[Resources.IntConstants.Get(281908)] = Resources.StringTable.Get(704744);
-                parts[Resources.IntConstants.Get(281912)] = mHr_Time_Work.GETID_ISUNKNOW();
-                parts[Resources.IntConstants.Get(281916)] = Resources.StringTable.Get(710164);
-                parts[Resources.IntConstants.Get(281920)] = mHr_Time_Work.GetID_IS_FORGET();
-                parts[Resources.IntConstants.Get(281924)] = Resources.StringTable.Get(125083);
-                filter = Resources.StringConcatenator.Concatenate(parts);
+                condition = Resources.StringConcatenator.Concatenate(new string[]
+                {
+                    Resources.StringTable.Get(714030), mHr_Time_Work.GETID_ISUNKNOW(),
+                    Resources.StringTable.Get(710164), mHr_Time_Work.GetID_IS_FORGET(),
+                    Resources.StringTable.Get(704744), mHr_Time_Work.GETID_ISUNKNOW(),
+                    Resources.StringTable.Get(710164), mHr_Time_Work.GetID_IS_FORGET(),
+                    Resources.StringTable.Get(125083)
+                });
             }
             else if (!Resources.StringComparer.AreEqual(status, Resources.StringTable.Get(134562)))
             {
-                // The last compared status falls through with the base filter alone. Any other
-                // unmatched status returns here without changing the grid.
-                return;
-            }
-
-            // Column filters are cleared before the combined expression is set as the view's
-            // active filter. The summary is then recalculated so totals follow the newly filtered
-            // rows.
-            grid.ViewGrid.ClearColumnsFilter();
-            grid.ViewGrid.ActiveFilterString = filter;
-            grid.ViewGrid.UpdateSummary();
+                // The last compared status is known but adds nothing to the base filter. Any other
+                // unmatched status is unknown.
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
